The attached selected-dates collection only drives the calendar at the moment it is assigned. If a view model later adds, removes, replaces or clears dates in that same collection, the calendar keeps showing the old selection, and the two drift apart until a whole new collection is assigned. Later changes to the attached collection should appear on the calendar straight away, without being written back into the collection a second time. Selecting dates on the calendar must keep updating the collection as it does now, and a long-lived collection must not keep a discarded calendar in memory.

The property-changed handler does two things with a new collection: it copies the dates into the calendar through UpdateSelectedDates and hooks SelectedDatesChanged. Everything after that flows one way only, from calendar to collection. The property is typed as an ObservableCollection, which announces its own changes, yet nothing here listens to them. Since the dependency property only reacts when the reference changes, a dates.Add from a view model never reaches the calendar.

Take a multiple-range calendar with a collection holding 3 May. After dates.Add of 10 May, the collection has two dates and the calendar still shows only 3 May. It gets worse if the user then selects 10 May as well: the calendar reports it as an added item, OnSelectedDatesChanged adds it, and the collection now holds 10 May twice. Deselecting it removes just one of the two. With the collection observed, the Add puts 10 May on the calendar at once, so there is nothing left for the user to select again.

The missing piece is a CollectionChanged subscription made alongside the calendar one. The handler needs to know which calendar it serves, and the event's sender is the collection, so a plain static method is not enough. I use a small lambda that captures the calendar and the collection, and I store it on the calendar in a private attached property. That gives me the same delegate back when the collection is replaced or set to null, so the old collection can be let go properly.

A direct += on the collection would be shorter, but then the collection would hold the calendar through the lambda. View-model collections probably often outlive the view, so each opened and closed view would leave a calendar behind. CollectionChangedEventManager holds its handler weakly. The value stored on the calendar is what keeps the lambda alive, so the subscription lasts exactly as long as the calendar does. This handler-based form of the manager needs .NET Framework 4.5 or later, and the project's target still has to be checked against that.

I considered simply running UpdateSelectedDates on every collection change. It is tempting, because the method is already there, but it empties the selection and refills it for a single added date, raising a burst of selection events that other handlers on the calendar would see. It also does badly in a single-range calendar, where adding dates one by one replaces the earlier selection: removing one day of a three-day range would leave only the last day. So individual changes are applied individually, and the full copy is kept for Reset, where the event carries no items.

Echoes have to be stopped in both directions. When the collection drives the calendar, I unhook OnSelectedDatesChanged around the update, which is the approach the property handler already takes, and rehook it in a finally block so that a refused date does not leave the calendar disconnected. When the calendar drives the collection, each Add or Remove comes back through the new handler, but by then the calendar already has the date, or has already lost it. Checking Contains before adding makes the first case a no-op, and removing an absent date does nothing.

Some collection changes need care. The collection may hold a date twice, so a removed item only leaves the calendar when no other copy remains. A Replace carries both old and new items, and handling the old ones first means the outgoing date is gone before the new one arrives. A Move needs no code of its own: the date is still in the collection and already on the calendar, so neither half does anything.

Single-date calendars refuse a second date. When the user picks a new day, OnSelectedDatesChanged adds the new date to the collection before removing the old one, so a second calendar bound to the same collection would briefly be asked to hold both. With 3 May selected and 10 May picked elsewhere, the second calendar now clears 3 May and shows 10 May, and the later removal of 3 May finds nothing to do. I prefer this to swapping the two loops, which would change the order of events that existing subscribers receive.

Some consequences are worth knowing. Calendars sharing one collection now follow each other. A date the calendar cannot select, such as a blacked-out one, raises the calendar's own exception out of the call that changed the collection, just as it already does when a collection containing it is assigned. The collection must now be changed on the calendar's thread while attached. And because ObservableCollection forbids changes from inside its own notification once it has more than one subscriber, a lone subscriber that does this today would start to fail.

Tests should check that Add, Remove, Replace and Clear each show up in SelectedDates while the collection itself gets no extra items. They should cover a duplicated date losing one copy, a single-date calendar receiving a second date, and a calendar selection reaching the collection exactly once. After the property is given another collection or null, changing the former collection must leave the calendar alone.

@@ -2,12 +2,14 @@
  * An attached property that mirrors an ObservableCollection<DateTime> onto a WPF Calendar's
  * SelectedDates and pushes the calendar's own selection changes back into that collection.
  * Assigning a new collection copies it into the calendar and re-hooks SelectedDatesChanged. After
- * that, selection changes on the calendar add or remove the matching items in the collection.
+ * that, selection changes on the calendar add or remove the matching items in the collection, and
+ * changes to the collection add or remove the matching dates on the calendar.
  */
 namespace SolneDor.Controls
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,6 +19,12 @@
                                                                typeof(ObservableCollection<DateTime>),
                                                                typeof(SelectedDatesBehavior),
                                                                new FrameworkPropertyMetadata(OnSelectedDatesPropertyChanged));
+
+        // Holds the calendar's CollectionChanged handler. The collection only refers to the handler
+        // weakly, so this value is what keeps it alive, for as long as the calendar itself.
+        private static readonly DependencyProperty CollectionHandlerProperty = DependencyProperty.RegisterAttached("CollectionHandler",
+                                                               typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                                                               typeof(SelectedDatesBehavior));
 
         public static void SetMySelectedDates(UIElement calendar, ObservableCollection<DateTime> value)
         {
@@ -49,12 +57,23 @@
                 // also prevents a double subscription.
                 calendar.SelectedDatesChanged -= OnSelectedDatesChanged;
 
-                // A null collection leaves the calendar's selection as it is and the handler
+                var handler = (EventHandler<NotifyCollectionChangedEventArgs>)calendar.GetValue(CollectionHandlerProperty);
+                if (handler != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler((ObservableCollection<DateTime>)e.OldValue, handler);
+                    calendar.ClearValue(CollectionHandlerProperty);
+                }
+
+                // A null collection leaves the calendar's selection as it is and both handlers
                 // unhooked.
                 if (dates != null)
                 {
                     UpdateSelectedDates(calendar, dates);
                     calendar.SelectedDatesChanged += OnSelectedDatesChanged;
+
+                    handler = (sender, args) => OnDatesChanged(calendar, dates, args);
+                    calendar.SetValue(CollectionHandlerProperty, handler);
+                    CollectionChangedEventManager.AddHandler(dates, handler);
                 }
             }
         }
@@ -68,6 +87,54 @@
             }
         }
 
+        private static void OnDatesChanged(Calendar calendar, ObservableCollection<DateTime> dates, NotifyCollectionChangedEventArgs e)
+        {
+            // Unhooked so that the calendar does not write the same change back to the collection.
+            calendar.SelectedDatesChanged -= OnSelectedDatesChanged;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    UpdateSelectedDates(calendar, dates);
+                    return;
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (DateTime item in e.OldItems)
+                    {
+                        // The collection may still hold another copy of the date.
+                        if (!dates.Contains(item))
+                        {
+                            calendar.SelectedDates.Remove(item);
+                        }
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (DateTime item in e.NewItems)
+                    {
+                        if (!calendar.SelectedDates.Contains(item))
+                        {
+                            // A single-date calendar refuses a second date, so the new one
+                            // replaces the old.
+                            if (calendar.SelectionMode == CalendarSelectionMode.SingleDate)
+                            {
+                                calendar.SelectedDates.Clear();
+                            }
+
+                            calendar.SelectedDates.Add(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                calendar.SelectedDatesChanged += OnSelectedDatesChanged;
+            }
+        }
+
         private static void OnSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             var calendar = sender as Calendar;
@@ -75,7 +142,8 @@
             {
                 var selecteddates = GetMySelectedDates(calendar);
                 // Additions and removals on the calendar are applied to the attached collection
-                // one item at a time, so each one raises its own CollectionChanged.
+                // one item at a time, so each one raises its own CollectionChanged. OnDatesChanged
+                // receives those too, but finds this calendar already up to date.
                 foreach (DateTime item in e.AddedItems)
                 {
                     selecteddates.Add(item);
